The typed properties of a reply fail on entries that the keyed object itself accepts. A numeric code or msg cannot be read through Code or Msg, and a success entry holding a number or the text "true" cannot be read through Success; each ends in a cast exception. Data is also the only property with no answer of its own when its key was never stored, as in a reply built from success and msg alone. Reading should work for these ordinary JSON forms, and an absent payload should read as null. Values that make no sense must still fail, and stored entries must stay untouched.

The properties of DataResult<T> are views over entries of a keyed object. Each setter stores its value through the indexer under a fixed key, and each getter fetches that entry and casts it. The cast is the weak point: it works only when the entry has exactly the type the property's own setter would have stored.

The indexer makes no such promise. The Success setter puts a bool into it and the Data setter puts a T, so it takes values of any type, and anyone holding the object can store an entry without going through the properties. A reply filled from JSON text would probably arrive that way too, and in JSON a code is as often a number as a string. The object accepts 404 under code without complaint, and only the later read of Code fails.

With the present lines, a reply whose code entry is the int 404 passes the ContainsKey check in Code and then reaches the string cast on a boxed int, which raises InvalidCastException. With the conversion in place, the same entry is recognised as a number and Code returns "404". Msg has the same shape and the same fault, so it gets the same treatment. I format with the invariant culture, because a code such as -1 or 1.5 should not change its look with the server's regional settings.

Success is the more awkward one, because a flag has several common spellings. Today an entry of 0 fails the unboxing to bool, and so does the text "false". I want 0 to read as false and any other number as true, which is what Convert.ToBoolean does for numeric types. For text I accept what bool.TryParse accepts, in any letter case, plus "1" and "0". So a success entry of "false", which raises InvalidCastException now, will read as false.

I deliberately stop there. A text such as "ok" or "failed" is not a flag, and guessing would let a failed call pass as a good one. Such values fall through to the same bool cast that exists today, so they raise the same InvalidCastException. Calling Convert.ToBoolean on every value would be shorter, but it would turn a stored null into false and raise FormatException for unreadable text, and neither is wanted. A null under success therefore keeps failing as it does now.

The same caution applies to Code and Msg. Convert.ToString on whatever comes along would turn a nested object or a bool into some text and hide a malformed reply. It would also turn a null entry into an empty string, whereas the present cast returns null for it. A caller can legitimately pass null for code to the four-argument constructor, so I keep that result. Only numbers are converted, and everything else goes through the old cast.

To decide what counts as a number, I use Convert.GetTypeCode and the range from SByte to Decimal, which covers all the integer types, both floating-point types and decimal without a chain of type tests. Enum values report the type code of their underlying integer, so they would slip into that range, and Convert.ToString would then yield a member name instead of a number. I exclude them explicitly, which leaves them failing in the cast as they do today.

Data has a different gap. The other three getters check for their key first, while Data hands a missing key straight to the inherited indexer. What happens then depends on that indexer, and it probably raises a missing-key exception. The state is entirely normal: the two-argument constructor stores success and msg and never a payload, and the exception handling service builds exactly such a reply. Code that inspects one should be able to ask for Data and learn that there is none.

Null is the natural answer there, since T is constrained to a class. It also matches a reply given an explicit null payload, for which the cast already returns null. I considered having the shorter constructor store a null under data instead, but that would add a key to the object and could put an extra member into the JSON sent to clients. Answering in the getter leaves the entries alone. A stored value that is not a T still fails the cast, because a payload of the wrong type is a programming error and not a missing value.

I place the conversions in small private static methods that take the stored object, rather than inside each getter. Code and Msg then share one rule, and each getter keeps its own visible default for an absent key. The setters, constructors and keys do not change, so the callers that build a DataResult and turn it into a string, or pass it on as a response, keep compiling and store the same entries. ErrorResult and SuccessResult derive from DataResult and should pick up the more tolerant reads without any change of their own.

Some comments need to move with the behaviour. The opening description lists defaults only for Code, Msg and Success, the note inside Data says outright that the getter has no key check, and the summary on the parameterless constructor leaves Data out. The first and last should mention the null payload, and the middle one has to be rewritten because it would become false.

Tests should pin both sides. On the reading side: code 404 gives "404", success 0 gives false, success "True" and "1" give true, and Data on a reply built from success and msg alone gives null. On the strict side: success "ok" still raises InvalidCastException, a bool under code does too, and a null code still reads as null. One more check is worth having, that reading Code leaves the stored entry the number it was, so that a read never changes what is later written out.

@@ -2,9 +2,14 @@
  * Builds the JSON reply of a service call as a keyed object. Each property reads and writes one
  * entry of the inherited JsonObject under its key: code, success, msg or data. Constructors store
  * only the values passed, so the getters supply defaults for absent keys: Code and Msg read as
- * empty strings and Success as true. The non-generic DataResult fixes the payload type to object
- * and forwards each of its constructors to the matching generic one.
+ * empty strings, Success as true and Data as null. Entries can also be stored through the indexer
+ * in another JSON form, so Code and Msg read a number as its text, and Success reads a number or
+ * a true/false text as a flag; the stored entry itself is never changed by reading it.
+ * The non-generic DataResult fixes the payload type to object and forwards each of its
+ * constructors to the matching generic one.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Torlador.Melbetro.Web
@@ -33,7 +38,7 @@
             get
             {
                 if (!this.ContainsKey("code")) return "";
-                return (string)this["code"];
+                return EntryToText(this["code"]);
             }
             set
             {
@@ -51,7 +56,7 @@
                 // A reply that was never given a success value, such as one from the parameterless
                 // constructor, reports success.
                 if (!this.ContainsKey("success")) return true;
-                return (bool)this["success"];
+                return EntryToFlag(this["success"]);
             }
             set
             {
@@ -67,7 +72,7 @@
             get
             {
                 if (!this.ContainsKey("msg")) return "";
-                return (string)this["msg"];
+                return EntryToText(this["msg"]);
             }
             set
             {
@@ -83,9 +88,9 @@
         {
             get
             {
-                // Unlike the other getters, Data has no ContainsKey check, so a missing data key
-                // goes straight to the inherited indexer; a stored value that is not a T fails the
-                // cast.
+                // A reply without a payload, such as one built from success and msg alone, has no
+                // data key and reads as null; a stored value that is not a T fails the cast.
+                if (!this.ContainsKey("data")) return null;
                 return (T)this["data"];
             }
             set
@@ -95,7 +100,8 @@
 
         }
         /// <summary>
-        /// Stores no keys, so Success, Code and Msg then read as true, empty and empty.
+        /// Stores no keys, so Success, Code and Msg then read as true, empty and empty, and Data
+        /// as null.
         /// </summary>
         public DataResult() { }
         public DataResult(bool success, string msg)
@@ -116,5 +122,43 @@
             this.Msg = msg;
             this.Data = data;
         }
+        /// <summary>
+        /// Reads a stored code or msg. A number becomes its culture-independent text; any other
+        /// value that is neither a string nor null fails the cast.
+        /// </summary>
+        private static string EntryToText(object value)
+        {
+            if (IsNumber(value)) return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return (string)value;
+        }
+        /// <summary>
+        /// Reads a stored success value. Zero is false and any other number true; the texts
+        /// true, false, 1 and 0 are understood as well.
+        /// </summary>
+        private static bool EntryToFlag(object value)
+        {
+            if (IsNumber(value)) return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                bool flag;
+                if (bool.TryParse(text, out flag)) return flag;
+                if (text == "1") return true;
+                if (text == "0") return false;
+            }
+            // Anything else is not a flag: fail here rather than guess the outcome of the call.
+            return (bool)value;
+        }
+        /// <summary>
+        /// True for the built-in integer, floating-point and decimal types.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer but converts to a name.
+            if (value is Enum) return false;
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
     }
 }
